Bars in the horizontal bar chart are wrong for values the axis cannot represent. A value very far below the minimum can fill the whole plot instead of showing no bar, and a value above the maximum gets a bar one pixel longer than a value exactly at the maximum. When the maximum is not greater than the minimum, the axis shows no ticks, yet bars and out-of-range arrows still appear and mean nothing. Below-minimum values should have no bar, above-maximum bars should end where the maximum does, and a chart without a usable range should show neither bars nor arrows. In-range bars must not change.

The bar length comes from CalcWidth_FromValue, which scales the value linearly and casts the rounded double straight to int. Only afterwards does the loop in DrawDataValues subtract one pixel and clamp the result between 0 and iXAxisUsableWidth. So the clamp works on an int that may already have lost its meaning, and the order of the subtraction and the clamp matters as well.

The cast is the serious part. A double outside the int range has no specified result in an unchecked cast, and common runtimes give int.MinValue for a large negative one. Take 300 usable pixels, a range of 0 to 100 and a value of -1,000,000,000. The scaled width is -3,000,000,000, the cast typically gives -2147483648, and the decrement wraps to 2147483647, assuming the project builds with the default unchecked arithmetic. That is greater than 300, so the value furthest below the minimum gets a full 300-pixel bar. With clamping done on the double, the method returns 0, the decrement gives -1 and the loop turns that into 0.

The ordering causes the smaller fault. On the same scale a value of 100 computes to 300 and becomes 299 after the decrement. A value of 150 computes to 450, becomes 449 and is then clamped to 300, one pixel longer than the bar at the maximum. The one-pixel offset is meant to land the right edge at the origin plus the computed width, and the late clamp bypasses it. If the computed width is capped at 300 before the subtraction, both values end at 299. Anything placed from the end of that bar, probably the arrow and the value label, then moves one pixel left for above-maximum values.

The missing range is the third case. The tick code returns when MaxValue is not greater than MinValue, but neither the width calculation nor the indicator asks that question. With a minimum of 100, a maximum of 0 and a value of 25, the formula gives 300 / -100 * -75, which is 225, so a 224-pixel bar stands over an axis without ticks. With equal limits the division yields infinity or NaN, assuming the limits are floating-point, and the cast is undefined again. The in-range test in DrawOutOfRangeIndicator can never pass for inverted limits, so a visible indicator always goes on to draw an arrow.

I put the clamping inside CalcWidth_FromValue, because that is the last point where the real magnitude is known. Widening the loop's variable to long would still leave the cast to fix. The scaling expression itself stays exactly as it is, since a reformulation as a fraction could round differently on a half pixel and shift in-range bars. A value of 25 still computes to 75 and draws 74 wide.

The lower test is written as a negated greater-than, so a NaN width also ends as 0 rather than reaching the cast. The loop keeps its check for negative widths, because a computed width of 0 still becomes -1. That check also covers a control so narrow that the usable width is negative: the method may then return that negative number, and the bar still ends up with width 0.

The question of whether there is a range at all goes into one private property, HasScale, used by the ticks, the bar width and the indicator, so the three cannot disagree. Without a scale the indicator returns Size.Empty, the same answer it gives for in-range values, so the labels should need no change of their own. That also drops the arrow when both limits are equal and the value differs from them, which I accept because there is no axis to be outside of.

A test should read BarRectangle after drawing at 300 usable pixels: width 74 for 25, 299 for both 100 and 150, and 0 for -1 and for -1,000,000,000. With equal or inverted limits every width should be 0, and no arrow should appear even when the indicator is visible.

@@ -68,14 +68,12 @@
 			{
 				iBarWidth = CalcWidth_FromValue(DataValues[index].Value, iXAxisUsableWidth);
 				// Offsets the one-pixel shift, so the bar's right edge lands at origin plus the
-				// computed width.
+				// computed width. That width is already limited to the usable width, so a bar for a
+				// value above MaxValue ends exactly where a bar for MaxValue does.
 				iBarWidth--;
-				// Values outside MinValue..MaxValue map to negative or over-wide widths, so the
-				// width is clamped to 0..usable width.
+				// A computed width of 0 has become -1 here.
 				if (iBarWidth < 0)
 					iBarWidth = 0;
-				else if (iBarWidth > iXAxisUsableWidth)
-					iBarWidth = iXAxisUsableWidth;
 
 				DataValues[index].BarRectangle = new Rectangle(iBarX, iBarY, iBarWidth, iBarHeightForBar);
 				// The client rectangle covers the whole slot row across the full plot width, and
@@ -97,13 +95,36 @@
 		/// </summary>
 		/// <param name="aValue">The value to calculate</param>
 		/// <param name="aTotalInPixels">Chart's current usable width in pixels.</param>
-		/// <returns>Int representing the appropriate width for the value and chart.</returns>
+		/// <returns>
+		/// Int representing the appropriate width for the value and chart. It is 0 for values below
+		/// MinValue or when there is no scale, and aTotalInPixels for values above MaxValue.
+		/// </returns>
 		private int CalcWidth_FromValue(double aValue, int aTotalInPixels)
 		{
+			// Without a scale the division below has no meaningful result.
+			if (!HasScale)
+				return 0;
+
 			// Maps the value linearly onto the pixel width. For example, 300 px with range 0..100
 			// and value 25 gives 75.
 			double dblBarWidth = aTotalInPixels / (MaxValue - MinValue) * (aValue - MinValue);
+
+			// Limited before the cast, because a width outside the int range does not survive it.
+			// The negated test also sends NaN to 0.
+			if (!(dblBarWidth > 0))
+				return 0;
+			if (dblBarWidth >= aTotalInPixels)
+				return aTotalInPixels;
 			return (int)Math.Round(dblBarWidth);
+		}
+
+		/// <summary>
+		/// True when MinValue..MaxValue spans a range that values can be placed on. Without one,
+		/// no ticks, bars or out-of-range arrows are drawn.
+		/// </summary>
+		private bool HasScale
+		{
+			get { return MaxValue > MinValue; }
 		}
 
 		private void DrawDataValue(Graphics gr, DataValue aDataValue)
@@ -202,6 +223,9 @@
 		{
 			if (!OutOfRangeIndicator.Visible)
 				return Size.Empty;
+			// Without a scale no value can be said to lie outside it.
+			if (!HasScale)
+				return Size.Empty;
 			// In-range values return an empty size, so callers shift nothing.
 			if (MinValue <= aDataValue.Value && aDataValue.Value <= MaxValue)
 				return Size.Empty;
@@ -356,7 +380,7 @@
 		private void DrawTicsAndLabelsOnX(Graphics gr, Point anOrigo, Point aXAxisEnd)
 		{
 			// Draws no ticks when the range is empty or inverted.
-			if (MaxValue <= MinValue)
+			if (!HasScale)
 				return;
 
 			// These two are for showing the right values, it is not connected to the graphical drawing of tick and labels.
